When the kernel fails to start, the only thing that comes back is "the kernel exited immediately" with an exit code. Everything the kernel wrote to its output is thrown away, so the actual reason, usually a config error it printed, is lost. The check also runs the instant the config has been written. A kernel that rejects its config a moment later is reported as a successful start, and it just vanishes from status. Start should notice such early exits and quote the kernel's last output in the error. The most recent output should also stay readable after an unexpected exit.

Right now Start launches the kernel with all three standard streams redirected. It attaches `static (_, _) => { }` to both OutputDataReceived and ErrorDataReceived and calls BeginOutputReadLine and BeginErrorReadLine. The handlers exist only to keep the pipes drained so the kernel never blocks on a full buffer. Every line the kernel prints is discarded. This component runs as SYSTEM with no window, so those streams are the only place the kernel can say anything.

The failure check comes straight after the config is written and stdin is closed: `if (started.HasExited)`. That is a snapshot at one instant. The kernel was told by "-f -" to read its config from standard input, and it can only judge the config after stdin is closed. Closing stdin is the step just before the check, so the kernel has barely had time to read the config, let alone reject it. A kernel that fails on a bad rule a few hundred milliseconds later passes the check. Start returns its pid as a success, and CurrentPid drops to 0 soon after with no explanation.

Take a config the kernel rejects, where it prints an error and exits with code 1 a moment after stdin closes. Today Start returns the pid. The caller reports a running TUN kernel, and the next status reply carries pid 0. Suppose instead the kernel happens to die before HasExited is read. The caller gets "内核启动后立刻退出（退出码 1）。" and nothing more. In neither case does anyone learn what the kernel complained about.

I want two things. Start should watch the fresh kernel for a short grace period rather than check once. When the kernel does exit in that window, the exception should carry the kernel's own last lines after the existing message. Separately, the last lines of the most recent kernel should stay readable after it has died on its own later. That covers a crash in the middle of a session.

For the grace period I replace the HasExited check with `started.WaitForExit(StartupGraceMilliseconds)`, set to 1000. A true return means the kernel exited inside the window, and the same exception is thrown as before. The cost is real: a healthy start now takes about a second longer before Start returns, because it waits out the whole window. I accept that. The caller probably replies to a connect request, where a second is small beside a misreported success. A polling loop on HasExited would behave the same but is clumsier than the timed wait.

I keep the existing comment that an exited process stays in _process and is cleaned up by the next Start or Stop. The catch for IOException around the write stays as well. A kernel that dies while the config is being written still reaches the timed wait, which returns true at once.

For the output I keep a bounded tail, not the full stream. A kernel that runs for hours would otherwise fill memory, and an error message only needs the end. I keep 40 lines, with each line cut to 512 characters so a single runaway line cannot swamp the message. Stdout and stderr feed the same tail, because the kernel may report a fatal error on either and the order between them matters less than having the text.

Each Start creates its own tail object, and the handlers capture that object rather than a field. The handlers run on thread-pool threads and can fire after Stop has disposed the old Process. If the old kernel's handlers wrote into a shared field, a late line could land in the new kernel's output. With one instance per kernel, stale handlers write into a stale instance that nothing reads.

The tail has its own lock rather than _gate. Start holds _gate for the whole grace wait. If the handlers needed _gate, they would stall behind Start and the output would never reach the tail while Start is watching for an exit. A separate lock keeps the two independent, and the tail never takes _gate, so the lock order cannot deadlock.

There is a timing catch when the kernel exits. The exit can be observed before the async readers have delivered the last lines, and those lines are exactly the useful ones. The readers deliver a null Data when a stream reaches end of file. The tail counts those nulls and pulses its lock, and its snapshot can wait, up to a timeout, until both streams are closed. On the failure path Start asks for a snapshot with a 500 ms drain budget. Any other caller asks with 0, which returns whatever is there without waiting. I rely on this counting rather than on what WaitForExit(int) does about async output, because the tail's own signal is explicit.

The message keeps its exact current prefix, "内核启动后立刻退出（退出码 N）。". Only when the tail is non-empty does it go on with a newline, "内核输出：", another newline and the lines. A kernel that died silently therefore produces the same text as today. I move the message building into a small static helper so the throw stays readable.

For later crashes I add a public RecentOutput property on the class. It takes _gate, reads the current tail and returns its snapshot with no wait, or an empty string if no kernel has been started. The tail field is set next to _process in Start, before the config is written. Start replaces it with the next kernel's tail, and StopLocked leaves it alone. That means the output of a kernel that crashed and was then stopped can still be read until the next Start. I do not add it to IKernelRunner. The interface is implemented elsewhere, probably by a test fake as well, and the dispatcher can reach for the property later if it needs it.

Several comments need mending. The _gate summary now guards the tail field too and covers RecentOutput. The pipe-draining comment no longer says no-op. The exit-check comment explains the grace period. The file header gains a sentence about the kept output. Queue lives in System.Collections.Generic and Monitor in System.Threading. The project seems to rely on implicit usings, but I add both directives explicitly, the same way the file already imports System.IO.

FindKernelBinary and KernelStartInfo are untouched. The other services and the self-test call them directly, and they behave exactly as before. The existing constructor calls for RealKernelRunner still compile because its constructor is unchanged.

A test should pin down several things. A kernel that exits within the grace window makes Start throw, and the message starts with the old prefix and ends with that kernel's last lines. The tail keeps only the last 40 lines, in order. A line longer than 512 characters is cut and marked. RecentOutput is empty before any start and still returns the dead kernel's lines after Stop. The tail can be tested on its own through Add with strings and nulls. The grace wait is easiest to check with a short-lived stand-in executable.

@@ -4,10 +4,14 @@
  * the binary under the component's own base directory, starts it with the config piped through
  * standard input, and reports its process id. Stop and CurrentPid read or clear the same tracked
  * Process. FindKernelBinary is also called by the self-test to check that a kernel exists.
+ * The kernel's last output lines are kept in a bounded tail, so a kernel that dies during start-up
+ * or later can still say why.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace ClashClient.Services;
 
@@ -17,11 +21,20 @@
 public sealed class RealKernelRunner : IKernelRunner
 {
     /// <summary>
-    /// Guards _process. Every public member takes it, so Start's stop-then-launch sequence cannot
-    /// interleave with Stop or CurrentPid.
+    /// Guards _process and _outputTail. Every public member takes it, so Start's stop-then-launch
+    /// sequence cannot interleave with Stop, CurrentPid or RecentOutput.
     /// </summary>
     private readonly object _gate = new();
     private Process? _process;
+    /// <summary>Output of the most recently started kernel; it outlives Stop until the next Start.</summary>
+    private KernelOutputTail? _outputTail;
+
+    /// <summary>How many of the kernel's most recent output lines are kept.</summary>
+    private const int OutputTailLines = 40;
+    /// <summary>How long Start watches a fresh kernel for an early exit before reporting success.</summary>
+    private const int StartupGraceMilliseconds = 1000;
+    /// <summary>How long a failed Start waits for the kernel's pipes to drain before quoting them.</summary>
+    private const int OutputDrainMilliseconds = 500;
 
     /// <summary>
     /// Returns 0 when nothing is tracked or the tracked process has already exited. This is the
@@ -33,6 +46,20 @@
         {
             lock (_gate)
                 return _process is { HasExited: false } ? _process.Id : 0;
+        }
+    }
+
+    /// <summary>
+    /// The last lines the most recently started kernel wrote to standard output or standard error,
+    /// joined by newlines. Empty when no kernel has been started. It survives the kernel's exit and
+    /// Stop, so the reason for an unexpected exit can still be read afterwards.
+    /// </summary>
+    public string RecentOutput
+    {
+        get
+        {
+            lock (_gate)
+                return _outputTail?.Snapshot(0) ?? string.Empty;
         }
     }
 
@@ -48,15 +75,18 @@
 
             var started = Process.Start(KernelStartInfo(kernelPath, dataDirectory))
                 ?? throw new InvalidOperationException("内核进程没有起来。");
-            // The no-op handlers plus BeginOutputReadLine and BeginErrorReadLine keep draining the
-            // redirected output, so the kernel does not stall on a full pipe buffer.
-            started.OutputDataReceived += static (_, _) => { };
-            started.ErrorDataReceived += static (_, _) => { };
+            // The handlers plus BeginOutputReadLine and BeginErrorReadLine keep draining the
+            // redirected output, so the kernel does not stall on a full pipe buffer. Each kernel gets
+            // its own tail, so a late line from a previous, stopped kernel cannot land in this one.
+            var tail = new KernelOutputTail(OutputTailLines);
+            started.OutputDataReceived += (_, e) => tail.Add(e.Data);
+            started.ErrorDataReceived += (_, e) => tail.Add(e.Data);
             started.BeginOutputReadLine();
             started.BeginErrorReadLine();
             // Stored before the config is written, so a process that dies during the write is
             // still disposed by the next Start or Stop.
             _process = started;
+            _outputTail = tail;
 
             try
             {
@@ -70,9 +100,12 @@
                 // 进程秒退时写入会报管道破裂，`HasExited` 才是准绳。
             }
 
-            // An exited process stays in _process and is cleaned up by the next Start or Stop.
-            if (started.HasExited)
-                throw new InvalidOperationException("内核启动后立刻退出（退出码 " + started.ExitCode + "）。");
+            // A bad config makes the kernel exit shortly after reading it, not necessarily before the
+            // write returns, so watch it for a short grace period. An exited process stays in
+            // _process and is cleaned up by the next Start or Stop.
+            if (started.WaitForExit(StartupGraceMilliseconds))
+                throw new InvalidOperationException(
+                    ExitedMessage(started.ExitCode, tail.Snapshot(OutputDrainMilliseconds)));
             return started.Id;
         }
     }
@@ -113,6 +146,18 @@
             _process.Dispose();
             _process = null;
         }
+    }
+
+    /// <summary>
+    /// The message for a kernel that exited during start-up. The kernel's own last lines follow the
+    /// exit code when it wrote any, since they usually name the config error.
+    /// </summary>
+    private static string ExitedMessage(int exitCode, string output)
+    {
+        var message = "内核启动后立刻退出（退出码 " + exitCode + "）。";
+        return output.Length == 0
+            ? message
+            : message + Environment.NewLine + "内核输出：" + Environment.NewLine + output;
     }
 
     /// <summary>内核的启动方式：-d 数据目录 -f -，配置从标准输入写进去。</summary>
@@ -156,4 +201,54 @@
 
         throw new FileNotFoundException("找不到 mihomo 内核。请先正常连接一次客户端。");
     }
+
+    /// <summary>
+    /// The last <c>capacity</c> lines of one kernel's standard output and standard error. Fed from the
+    /// async read handlers on thread-pool threads, so it has its own lock and never takes _gate.
+    /// A null line is the end-of-stream signal; after two of them both pipes are drained.
+    /// </summary>
+    private sealed class KernelOutputTail(int capacity)
+    {
+        private const int MaxLineLength = 512;
+        private readonly Queue<string> _lines = new();
+        private int _closedStreams;
+
+        public void Add(string? line)
+        {
+            lock (_lines)
+            {
+                if (line is null)
+                {
+                    _closedStreams++;
+                    Monitor.PulseAll(_lines);
+                    return;
+                }
+
+                if (line.Length > MaxLineLength)
+                    line = line[..MaxLineLength] + "…";
+                if (_lines.Count == capacity)
+                    _lines.Dequeue();
+                _lines.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="millisecondsTimeout"/> for both streams to close, then returns
+        /// the kept lines joined by newlines. A timeout of 0 returns at once.
+        /// </summary>
+        public string Snapshot(int millisecondsTimeout)
+        {
+            lock (_lines)
+            {
+                var deadline = Environment.TickCount64 + millisecondsTimeout;
+                while (_closedStreams < 2)
+                {
+                    var remaining = deadline - Environment.TickCount64;
+                    if (remaining <= 0 || !Monitor.Wait(_lines, (int)remaining))
+                        break;
+                }
+                return string.Join(Environment.NewLine, _lines);
+            }
+        }
+    }
 }
